The six writeable tags (w_i32, w_i64, w_f32, w_f64, w_str, w_blob) never receive a value from the sample server itself. Only a client write sets them, so a client that reads them first gets whatever the server library holds for a tag that was never set. Once a client has written, the only way back to a known state is to restart the program.

The writeable tags should start with defined, good-quality values when the server comes up. The operator should also be able to restore those values from the console during a run, in the same way 'Q' quits.

Right now Main adds the tags and starts the server with SetItemVal as the write callback. It publishes one round of simulated values with SimuVal(t1), then loops: it polls the keyboard, sleeps 100 ms, and refreshes the readonly tags once per second. The comment in AddTag says plainly that the w_ tags are never updated by SimuVal. The only other code that touches them is SetItemVal, which stores what a client writes back into the same tag. Until a client writes, nothing in the program gives w_i32 through w_blob a value. They probably report the library's default for a never-set tag, and that default is not something the sample controls or documents.

That is awkward for a test server. A client that browses the address space and reads everything sees good, changing values on the r_ tags and undefined ones on the w_ tags. After experimenting with writes, there is no way to return the writeable tags to a known state short of stopping with 'Q' and starting again.

I want two things that share one mechanism. First, a routine on CTstdata that sets all six writeable tags to fixed starting values with QUALITY_GOOD. Second, calls to that routine once at startup and again whenever the operator presses 'R' (or 'r', matching how 'q' and 'Q' are both accepted).

I will call the new method ResetWriteable. It returns bool, following the convention SetItemVal already uses: a call counts as successful when opcsrv_setval returns nonzero. I combine the six results with a non-short-circuit &=, so one failing tag does not stop the others from being reset. The method returns true only when all six succeed.

The starting values are zero in each tag's own type. That means an int for w_i32, a long for w_i64, a float for w_f32 and a double for w_f64. The boxed type matters. SimuVal's comment already warns that each setval must follow an assignment of the matching type, and a boxed int handed to an OPC_i8 tag would probably be rejected or converted. For w_str I use a small fixed text held in a public const, g_sInitStr, set to "init". For w_blob I use the UTF-8 bytes of that same text, mirroring how SimuVal derives r_blob from the r_str text. So after a reset, w_str reads "init" and w_blob reads the four bytes 0x69 0x6E 0x69 0x74.

The code suggests a few other places to put this, and I reject each of them.

Putting the writes into SimuVal would be the shortest route, but SimuVal runs every second. It would overwrite whatever a client wrote within a second and destroy the echo behaviour the SetItemVal comment describes.

Putting them into AddTag would set values before opcsrv_start. Every opcsrv_setval in this program currently runs after the server has started, and I don't want to depend on setval working before start. AddTag is also what the tests call on a bare CTstdata without starting anything, and I don't want that test path to start issuing value writes.

A command-line argument would not work either. The argument handling is for one-shot reg and unreg runs, and a reset is something the operator wants repeatedly during a single run. A key in the existing polling loop fits that.

At startup, I call ResetWriteable right after the first SimuVal(t1) and before the loop begins. It sits after the opcsrv_start error check, so it only runs when the server is actually up. If it fails, the program prints an error line and keeps serving, because the readonly tags are still useful. Quitting over this would be worse than the current behaviour.

In the loop, the new branch sits next to the 'Q' test and has the same shape. On success it prints "writeable tags reset"; on failure it prints an error line. Other keys are still ignored as before. That includes the two-code sequences _getch produces for arrow and function keys, since neither code is 'r' or 'R'. The prompt text changes to mention 'R', because otherwise nobody would know the key exists.

Two comments become incomplete, and I will update both. The AddTag comment about the w_ tags now also names the reset routine as their source of starting values. The SetItemVal summary says writeable tags simply echo what was written. That stays true, but it should say the echo holds until a reset restores the starting values.

Two examples show the difference. Take a client that connects right after startup and reads w_i32 and w_str. Today it gets whatever the library reports for never-set tags. After the change it gets 0 and "init", both with good quality. Now take a client that writes 42 to w_i32 and "abc" to w_str. Today those values stay until the process exits. After the change they also stay, because SimuVal still never touches them. Once the operator presses 'R', w_i32 reads 0 and w_str reads "init" again, and the console shows "writeable tags reset".

There is one concurrency edge. A client write can arrive through SetItemVal on another thread while ResetWriteable is halfway through. The tags are set independently, so whichever call reaches a given tag last wins for that tag. For a sample server that is acceptable; it is not the same situation as a client writing while SimuVal runs, since SimuVal never sets the w_ tags.

Nothing a caller relies on changes. AddTag, SimuVal, SetItemVal and the constants on Program keep their names and behaviour. The tests that build a CTstdata and call AddTag, and the one that checks the registry entry starts with Program.g_sClsID, see exactly what they see today.

A test should pin down a few things. ResetWriteable returns true once the server has started. After a write of 42 to w_i32 followed by ResetWriteable, the stored value is 0 again, if the harness can read values back. And w_blob holds the UTF-8 bytes of g_sInitStr, not some other encoding.

@@ -69,7 +69,7 @@
         }
       }
 
-      System.Console.Write("press 'Q' to quit...\n");
+      System.Console.Write("press 'Q' to quit, 'R' to reset writeable tags...\n");
 
       // simulate variable value
       CTstdata pstdata = new CTstdata();
@@ -95,6 +95,12 @@
       // Publishes values once before the loop with t = 0, so clients see data immediately. The
       // first loop pass then sees t0 (0) differ from the real time and refreshes again.
       pstdata.SimuVal(t1);
+      // Writeable tags get defined starting values, so a client reading them before its first
+      // write sees a good value. A failure here is reported but the server keeps running.
+      if (!pstdata.ResetWriteable())
+      {
+        System.Console.Write("init writeable tags error\n");
+      }
       while (true)
       {
         if (0 != _kbhit())
@@ -103,6 +109,18 @@
           if ('q' == key || 'Q' == key)
           {
             break;
+          }
+          else if ('r' == key || 'R' == key)
+          {
+            // Restores the starting values, discarding whatever clients have written.
+            if (pstdata.ResetWriteable())
+            {
+              System.Console.Write("writeable tags reset\n");
+            }
+            else
+            {
+              System.Console.Write("reset writeable tags error\n");
+            }
           }
         }
 
@@ -129,7 +147,8 @@
   {
     /// <summary>
     /// Write callback handed to opcsrv_start: it stores the client's value back into the same tag,
-    /// so writeable tags simply echo what was written. The callback returns true only when
+    /// so writeable tags simply echo what was written until ResetWriteable restores their
+    /// starting values. The callback returns true only when
     /// opcsrv_setval returns nonzero.
     /// </summary>
     public bool SetItemVal(string sTagName, ref object pval, ushort wqa, long filetime, System.IntPtr pCallBackArg)
@@ -142,7 +161,7 @@
       // all default user group
       tom.Opcsrv.opcsrv_addtag("r_i32", "des_ri32", "unit_ri32", (ushort)tom.TagType.OPC_i4, 0); //  int32, readonly
       // The last argument is 0 for a readonly tag and 1 for a writeable one; the w_ tags are never
-      // updated by SimuVal.
+      // updated by SimuVal; ResetWriteable gives them their starting values.
       tom.Opcsrv.opcsrv_addtag("r_i64", "des_ri64", "unit_ri64", (ushort)tom.TagType.OPC_i8, 0); // int64, readonly
       tom.Opcsrv.opcsrv_addtag("r_f32", "des_rf32", "unit_rf32", (ushort)tom.TagType.OPC_r4, 0); // float, readonly
       tom.Opcsrv.opcsrv_addtag("r_f64", "des_rf64", "unit_rf64", (ushort)tom.TagType.OPC_r8, 0); // double, readonly
@@ -173,6 +192,48 @@
       tom.Opcsrv.opcsrv_addtag("factory2.device2.r_f32", "des_rf32", "unit_rf32", (ushort)tom.TagType.OPC_r4, 0);
     }
 
+    // Starting value of the w_str tag; w_blob carries the same text as UTF-8 bytes.
+    public const string g_sInitStr = "init";
+
+    /// <summary>
+    /// Sets every writeable tag to its starting value: zero of the tag's own type for the numeric
+    /// tags and the g_sInitStr text for w_str and w_blob, all with good quality. Every tag is set
+    /// even if an earlier one fails. Returns true only when every opcsrv_setval call returns
+    /// nonzero, the same test SetItemVal uses.
+    /// </summary>
+    public bool ResetWriteable()
+    {
+      bool bok = true;
+      // As in SimuVal, each assignment must match the type of the tag set right after it.
+      object val;
+
+      val = (int)0;
+      // int32, writeable
+      bok &= (0 != tom.Opcsrv.opcsrv_setval("w_i32", ref val, (ushort)tom.Quality.QUALITY_GOOD, 0));
+
+      val = (long)0;
+      // int64, writeable
+      bok &= (0 != tom.Opcsrv.opcsrv_setval("w_i64", ref val, (ushort)tom.Quality.QUALITY_GOOD, 0));
+
+      val = (float)0;
+      // float, writeable
+      bok &= (0 != tom.Opcsrv.opcsrv_setval("w_f32", ref val, (ushort)tom.Quality.QUALITY_GOOD, 0));
+
+      val = (double)0;
+      // double, writeable
+      bok &= (0 != tom.Opcsrv.opcsrv_setval("w_f64", ref val, (ushort)tom.Quality.QUALITY_GOOD, 0));
+
+      val = g_sInitStr;
+      // string, writeable
+      bok &= (0 != tom.Opcsrv.opcsrv_setval("w_str", ref val, (ushort)tom.Quality.QUALITY_GOOD, 0));
+
+      val = System.Text.Encoding.UTF8.GetBytes(g_sInitStr);
+      // blob, writeable
+      bok &= (0 != tom.Opcsrv.opcsrv_setval("w_blob", ref val, (ushort)tom.Quality.QUALITY_GOOD, 0));
+
+      return bok;
+    }
+
     // simulate tag value
     public void SimuVal(long t)
     {
